The constructors of BackInspection cannot set the tenant phone, the owner phone or the three rent figures (ContractRent, HAP, TenantPortion). Code that has these values has to assign each one after construction, which is easy to forget. A forgotten rent amount quietly stays at zero.

The two existing constructors also repeat the same twenty-two column assignments, so every new column means editing two bodies.

Add a way to build a complete inspection row, including phones and rent figures, in one call. The existing constructors must keep their signatures and results.

Today the class has a parameterless constructor and two constructors with arguments. The shorter one takes twenty-two values from InspectionID to LastName and assigns each to the property of the same name. The longer one takes the same twenty-two plus MASTUnitID and TMID, and copies all of them with its own full list of assignments. The header comment states this openly. It says both constructors copy the same columns in the same order, and that neither touches TableStatus, TableUpdate, TenantPhone, OwnerPhone, ContractRent, HAP or TenantPortion.

That leaves two problems. The first is the gap. The five trailing columns are real data for an inspection: two phone numbers and three rent amounts. They can only be filled through setters after construction. The comment on those columns notes that the three float amounts read 0 until set, so an unset amount cannot be told from a real zero. If a caller builds the object with the longer constructor and forgets to assign HAP, nothing fails. The row is stored with HAP as 0 and looks legitimate. A constructor that takes the amounts makes the intent explicit at the call site.

The second problem is the duplication. The twenty-two assignments appear twice, character for character. A third constructor with its own copy would make three. Any future column, or a fix to how one column is copied, would have to be repeated in every body. The two copies could drift apart without anything noticing.

I want one constructor that assigns every column a caller can meaningfully supply. The shorter ones should delegate to it through constructor chaining. The full constructor takes the existing twenty-four parameters in their current order, then TenantPhone, OwnerPhone, ContractRent, HAP and TenantPortion, in the order those properties are declared. Parameter names match property names exactly, as the file already does everywhere, and the body uses the same this.X = X form.

The twenty-four-argument constructor then becomes a pure chain. It forwards its own arguments, passes null for the two phones and 0 for the three amounts, and keeps an empty body. The twenty-two-argument constructor chains to the twenty-four-argument one and passes null for MASTUnitID and TMID. Chaining the shortest to the middle one, rather than straight to the full one, keeps each overload's meaning readable as "the previous one plus these defaults". Only one place then decides what the phones and rents default to.

I considered another option: make ContractRent, HAP and TenantPortion nullable, so that an unset amount really is distinguishable. That changes the property types, which other code may read into plain float variables, and it changes the column nullability that saved databases may rely on. CreateTable for this class runs against existing databases, so a type change there is not something to slip in alongside a constructor change. The amounts stay float. The comment keeps warning that an unset amount reads 0, and now says that the longest constructor or a setter is how they get a value.

I also considered an initializer-style helper or a static factory instead of a constructor. The file's whole convention is positional constructors whose parameters mirror the columns, so a third constructor fits the style. It also needs no new names.

The parameterless constructor stays untouched. The ORM needs it to materialise rows when reading, and nothing here changes what it does.

The table mapping does not change either. No property is added, removed, renamed or retyped, and no attribute moves. CreateTable of BackInspection therefore produces the same columns, and the existing DELETE FROM BackInspection statement still works on the same table. Constructors play no part in how the ORM maps the class.

Existing callers must see identical results. Take a call to the twenty-two-argument constructor with InspectionID 1001, insProtocolID 7, UnitBeds 2 and so on. Today it yields MASTUnitID null, TMID null, TenantPhone null, OwnerPhone null, and ContractRent, HAP and TenantPortion all 0. After the change the call routes through the middle constructor with null, null, then into the full one with null, null, 0, 0, 0. The object ends up with exactly the same values: the explicitly assigned nulls and zeros equal the defaults the fields had before. TableStatus and TableUpdate are still never assigned, so they keep the enums' defaults as before.

A new call to the full constructor behaves differently. Suppose the last five arguments are TenantPhone "555-0100", OwnerPhone "555-0199", ContractRent 900, HAP 650 and TenantPortion 250. It produces an object whose properties hold exactly those values alongside the other twenty-four. Today the same result needs the twenty-four-argument constructor followed by five setter statements.

Overload resolution is safe because the three argument-taking constructors have different arities: twenty-two, twenty-four and twenty-nine. The literal null in the chains converts to long? for MASTUnitID and TMID, and to string for the phones. The integer literal 0 converts implicitly to float, so the chain compiles without casts.

Several comments go stale and need mending. The header comment must stop saying that both constructors copy the same columns and that none touches the phones or rents. It should describe the chain and note that only TableStatus and TableUpdate are never set by a constructor. The InspectionID comment says both constructors take it as their first argument; with three argument-taking constructors it should say every such constructor does. The comment on the five trailing columns says they have no constructor parameter, which becomes false. It should say the longest constructor takes them, while keeping the warning about zero.

A test should pin down three things. A twenty-two-argument construction leaves MASTUnitID, TMID and both phones null and the three amounts at 0. A twenty-four-argument construction keeps the given MASTUnitID and TMID with the same trailing defaults. A twenty-nine-argument construction round-trips every value, including distinct non-zero amounts, so that a swapped HAP and TenantPortion would be caught.

@@ -1,10 +1,10 @@
 /*
  * Maps one inspection's unit details: address, phone, unit facts, several name fields and rent
- * figures. The row is keyed by InspectionID and tied to a protocol through insProtocolID. Both
- * constructors copy the same twenty-two columns in the same order; the longer one also sets
- * MASTUnitID and TMID, which the shorter leaves null. Neither constructor touches TableStatus,
- * TableUpdate, TenantPhone, OwnerPhone, ContractRent, HAP or TenantPortion, so those start at
- * null, zero or the enums' defaults.
+ * figures. The row is keyed by InspectionID and tied to a protocol through insProtocolID. The
+ * constructors that take arguments chain into the longest one, which assigns every column but
+ * TableStatus and TableUpdate. The shortest leaves MASTUnitID and TMID null; the middle one also
+ * leaves TenantPhone and OwnerPhone null and ContractRent, HAP and TenantPortion at zero. No
+ * constructor touches TableStatus or TableUpdate, so those start at the enums' defaults.
  */
 using SQLite;
 
@@ -25,31 +25,17 @@
 								     string UnitType,short? Under6, short? ELEVBLOOD, 
 								     short? Constructed, string CensusTract, string TenLFName, 
 								     string LandFName, string LandLName, string FirstName, string LastName)
+            : this(InspectionID, DataAreaID, insProtocolID, StreetNumber, Street, AptNo, City, ST,
+                   ZIP, County, HomePhone, UnitBeds, UnitType, Under6, ELEVBLOOD,
+                   Constructed, CensusTract, TenLFName, LandFName, LandLName, FirstName, LastName,
+                   null, null)
         {
-            this.InspectionID = InspectionID;
-            this.DataAreaID = DataAreaID;
-            this.insProtocolID = insProtocolID;
-            this.StreetNumber = StreetNumber;
-            this.Street = Street;
-            this.AptNo = AptNo;
-            this.City = City;
-            this.ST = ST;
-            this.ZIP = ZIP;
-            this.County = County;
-            this.HomePhone = HomePhone;
-            this.UnitBeds = UnitBeds;
-            this.UnitType = UnitType;
-            this.Under6 = Under6;
-            this.ELEVBLOOD = ELEVBLOOD;
-            this.Constructed = Constructed;
-            this.CensusTract = CensusTract;
-            this.TenLFName = TenLFName;
-            this.LandFName = LandFName;
-            this.LandLName = LandLName;
-            this.FirstName = FirstName;
-            this.LastName = LastName;
         }
 
+        /// <summary>
+        /// Use this overload when MASTUnitID and TMID are known but the phones and rent figures
+        /// are not; TenantPhone and OwnerPhone stay null and the three amounts stay 0.
+        /// </summary>
         public BackInspection(long InspectionID, string DataAreaID, long insProtocolID,
                                      string StreetNumber, string Street, string AptNo, string City, string ST,
                                      string ZIP, string County, string HomePhone, short? UnitBeds,
@@ -57,6 +43,26 @@
                                      short? Constructed, string CensusTract, string TenLFName,
                                      string LandFName, string LandLName, string FirstName, string LastName, 
                                      long? MASTUnitID, long? TMID)
+            : this(InspectionID, DataAreaID, insProtocolID, StreetNumber, Street, AptNo, City, ST,
+                   ZIP, County, HomePhone, UnitBeds, UnitType, Under6, ELEVBLOOD,
+                   Constructed, CensusTract, TenLFName, LandFName, LandLName, FirstName, LastName,
+                   MASTUnitID, TMID, null, null, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Use this overload to build a complete row, including the tenant and owner phones and
+        /// the ContractRent, HAP and TenantPortion amounts. The other constructors chain here.
+        /// </summary>
+        public BackInspection(long InspectionID, string DataAreaID, long insProtocolID,
+                                     string StreetNumber, string Street, string AptNo, string City, string ST,
+                                     string ZIP, string County, string HomePhone, short? UnitBeds,
+                                     string UnitType, short? Under6, short? ELEVBLOOD,
+                                     short? Constructed, string CensusTract, string TenLFName,
+                                     string LandFName, string LandLName, string FirstName, string LastName,
+                                     long? MASTUnitID, long? TMID,
+                                     string TenantPhone, string OwnerPhone,
+                                     float ContractRent, float HAP, float TenantPortion)
         {
             this.InspectionID = InspectionID;
             this.DataAreaID = DataAreaID;
@@ -82,12 +88,17 @@
             this.LastName = LastName;
             this.MASTUnitID = MASTUnitID;
             this.TMID = TMID;
+            this.TenantPhone = TenantPhone;
+            this.OwnerPhone = OwnerPhone;
+            this.ContractRent = ContractRent;
+            this.HAP = HAP;
+            this.TenantPortion = TenantPortion;
         }
 
 
         /// <summary>
         /// InspectionID is a plain primary key with no AutoIncrement, so the caller must supply it.
-        /// Both constructors take it as their first argument.
+        /// Every constructor that takes arguments takes it as its first.
         /// </summary>
         [PrimaryKey]
         public long InspectionID { get; set; }
@@ -145,9 +156,9 @@
         public TableStatusType TableStatus { get; set; }
         public TableUpdateType TableUpdate { get; set; }
         /// <summary>
-        /// These five columns have no MaxLength and no constructor parameter. ContractRent, HAP and
-        /// TenantPortion are single-precision floats that read 0 until set, so an unset amount
-        /// cannot be told apart from a real zero.
+        /// These five columns have no MaxLength; only the longest constructor takes them. ContractRent,
+        /// HAP and TenantPortion are single-precision floats that read 0 unless that constructor or a
+        /// setter gives them a value, so an unset amount still cannot be told apart from a real zero.
         /// </summary>
         public string TenantPhone { get; set; }
         public string OwnerPhone { get; set; }
